When an audit has more than one active link row for the same user in the same role, that person is returned once per row. Auditor, lead and auditee names then repeat in notices and in the export, and the lead and auditee user id lists carry the same id several times, which can mean repeated notices. Each linked user should count once per role, placed by their earliest active link, in both the name lists and the id lists. Different users who share a display name must both still appear, and inactive links must still be ignored.

The five readers for the people linked to an audit all work the same way: they select from a link table, keep rows with the given audit id and status 1, and return one item per row. That is only right while each user has at most one active row per audit and role. Nothing in these queries enforces that, and I can't tell from them whether the tables do; a unique key on audit and user still has to be checked. If a link is saved twice, the result quietly counts rows instead of people.

The effect is easiest to see with values. Suppose audit_auditors holds three active rows for an audit: row 11 for user 5, displayed as "Auditor A", row 12 for user 8, displayed as "Auditor B", and row 15 for user 5 again. The present query orders by aa.id and returns three names, so the joined text is "Auditor A, Auditor B, Auditor A". With one group per user it returns two names, ordered by first rows 11 and 12, and the text becomes "Auditor A, Auditor B".

The id lists matter at least as much as the names. The same three rows in audit_leads give 5, 8 and 5 in some order today, and will give 5, 8. The notifier stores these lists as the audit's leads and auditees, and probably loops over them to pick recipients, so a repeated id would probably become a second notice to the same person. Fixing only the text would leave the more annoying half of the problem in place.

The tempting short route is to call Distinct on the returned names, or to put DISTINCT on u.display_name. I reject both because they compare the wrong thing. Two different users can carry the same display name, and collapsing them would drop a real auditor from the notice. Identity is the user id, so the grouping has to be on u.id. If users 5 and 9 are both displayed as "Auditor A" and each has one active row, the text stays "Auditor A, Auditor A", as it is now.

In the name queries I group by u.display_name along with u.id. The id already decides the name, so this adds no extra groups as long as id is the key of users, which it probably is. It keeps the statement valid on database settings that refuse to select a column that is neither grouped nor aggregated. A user whose display name is null still forms a group and still yields a null item, so that case behaves as before.

Ordering needs care once rows are grouped, because aa.id, l.id and ae.id no longer have a single value per result. The smallest id in the group is the natural choice: it puts a person where they were first linked, and when every user has exactly one row it equals the old sort key. An audit without repeated links therefore gets the same names in the same order as today. Taking the largest id instead would move someone to the end just because their link was saved again.

The two id queries have no ORDER BY at present, and the lead reader's comment says the order is whatever the database returns. A plain DISTINCT would remove the repeats, but removing duplicates may itself lead the database to return rows in a different sequence. I would rather settle the order than leave it to chance, so these use the smallest link id as well. No caller can rightly depend on an unspecified order, and a fixed one lines up with the name lists. That comment becomes false, so it has to be replaced, and so does the remark at the top of the file about how link rows count.

Filtering stays ahead of grouping, which settles the case of a removed and re-added link. If row 3 for user 5 has status 0 and row 20 has status 1, only row 20 reaches the group, and the user is placed by 20, not by 3. Roles stay independent too: a user who is both a lead and an auditee appears once in each, because each query reads its own table.

Method signatures, parameters and return types stay as they are, so the calls in the notifier need no change. The auditor reader keeps passing its transaction along, so a read inside uncommitted work still sees those rows. An audit with no active links produces no groups, hence an empty list or, for auditors, an empty string, just as now.

A test should run against a real database, since all of the behaviour lives in SQL. It should pin down a repeated active link for each of the three roles, checking names and, for leads and auditees, ids. It should also cover two users sharing a display name, an inactive row older than the active one, and an audit with single links whose name order must not move.

@@ -4,7 +4,8 @@
  * its joined names, then calls the auditor, lead and auditee name readers one after another to
  * fill its text fields. Every query goes through the BaseRepo helpers, which open the shared
  * connection only when it is closed and close it only if they opened it. Link rows count only when
- * their status is 1, and name lists keep the order the rows were added.
+ * their status is 1. A user with several such rows for one audit in the same role counts once, and
+ * both the name lists and the user id lists are ordered by each user's earliest active row.
  */
 using IncidentReporter.DAL.Models;
 using System;
@@ -84,38 +85,70 @@
                 new { AuditId = auditId });
         }
 
-        /// <summary>The display names of the audit's internal auditors (users), comma separated.</summary>
+        /// <summary>
+        /// The display names of the audit's internal auditors (users), comma separated. An auditor
+        /// with several active link rows is named once.
+        /// </summary>
         public async Task<string> GetInternalAuditorNamesByAuditIdAsync(int auditId, IDbTransaction transaction = null)
         {
             // The buffered argument is ignored by QueryListAsync; the transaction lets the read
             // see rows written in the caller's uncommitted work.
+            // Grouped by user id, not by name alone, so two auditors who share a display name are
+            // both kept.
             var names = await QueryListAsync<string>(@"SELECT u.display_name FROM audit_auditors aa
                 JOIN users u ON u.id = aa.user_id
-                WHERE aa.audit_id = @AuditId AND aa.status = 1 ORDER BY aa.id;", new { AuditId = auditId }, true, transaction);
+                WHERE aa.audit_id = @AuditId AND aa.status = 1
+                GROUP BY u.id, u.display_name
+                ORDER BY MIN(aa.id);", new { AuditId = auditId }, true, transaction);
             return string.Join(", ", names);
         }
 
+        /// <summary>
+        /// The user ids of the audit's leads, each id once however many active link rows it has.
+        /// </summary>
         public Task<List<int>> GetAuditLeadUserIdsByAuditIdAsync(int auditId)
         {
-            // No ORDER BY, so the id order is whatever the database returns.
-            return QueryListAsync<int>("SELECT user_id FROM audit_leads WHERE audit_id = @AuditId AND status = 1;", new { AuditId = auditId });
+            // Removing repeats may reorder the rows, so the order is fixed to the earliest active
+            // link, the same order the lead names have.
+            return QueryListAsync<int>(@"SELECT user_id FROM audit_leads
+                WHERE audit_id = @AuditId AND status = 1
+                GROUP BY user_id
+                ORDER BY MIN(id);", new { AuditId = auditId });
         }
 
+        /// <summary>
+        /// The user ids of the audit's auditees, each id once, ordered by earliest active link row.
+        /// </summary>
         public Task<List<int>> GetAuditeesUserIdsByAuditIdAsync(int auditId)
         {
-            return QueryListAsync<int>("SELECT user_id FROM audit_auditees WHERE audit_id = @AuditId AND status = 1;", new { AuditId = auditId });
+            return QueryListAsync<int>(@"SELECT user_id FROM audit_auditees
+                WHERE audit_id = @AuditId AND status = 1
+                GROUP BY user_id
+                ORDER BY MIN(id);", new { AuditId = auditId });
         }
 
+        /// <summary>
+        /// The display names of the audit's leads, one per user; a name repeats only when
+        /// different users share it.
+        /// </summary>
         public Task<List<string>> GetAllAuditLeadsNames(int auditId)
         {
             return QueryListAsync<string>(@"SELECT u.display_name FROM audit_leads l JOIN users u ON u.id = l.user_id
-                WHERE l.audit_id = @AuditId AND l.status = 1 ORDER BY l.id;", new { AuditId = auditId });
+                WHERE l.audit_id = @AuditId AND l.status = 1
+                GROUP BY u.id, u.display_name
+                ORDER BY MIN(l.id);", new { AuditId = auditId });
         }
 
+        /// <summary>
+        /// The display names of the audit's auditees, one per user; a name repeats only when
+        /// different users share it.
+        /// </summary>
         public Task<List<string>> GetAllAuditeesNames(int auditId)
         {
             return QueryListAsync<string>(@"SELECT u.display_name FROM audit_auditees ae JOIN users u ON u.id = ae.user_id
-                WHERE ae.audit_id = @AuditId AND ae.status = 1 ORDER BY ae.id;", new { AuditId = auditId });
+                WHERE ae.audit_id = @AuditId AND ae.status = 1
+                GROUP BY u.id, u.display_name
+                ORDER BY MIN(ae.id);", new { AuditId = auditId });
         }
 
         /// <summary>The name of the organisation's site (incident location).</summary>
